The signature list for a contract, act or route sheet shows every stored KEP signature, but nothing tells the client whether a signature still covers the document as it is now. Route sheets are rebuilt from their current entries, and contracts can switch between the DOCX file and the HTML text, so older signatures quietly stop matching. The UI cannot tell "signed" from "signed an earlier version". We need the list to mark each signature as current or outdated, an option to list only current ones, and the signing data to say whether the served version is already signed.

Today the list endpoint filters DocumentSignatures by entity type and id, orders newest first and projects the metadata columns, leaving SignatureBase64 out. Each row carries the DocumentHash it was made over, but the endpoint never compares that hash with anything. GetData, in turn, hands out the bytes and their hash and says nothing about existing signatures. A client that wants to know whether the document is signed in its present form has to fetch GetData, pull the hash out and compare it against every listed row itself, and it has no reason to know that it should.

The need follows from how this controller builds documents. The hash is always recomputed from freshly loaded bytes. For a route sheet those bytes are HTML built from the current entries and specialist names, so completing an entry on a date not yet counted for its procedure changes the hash. Any verified signature made before that is still in the table and still shows Verified = true, because it was verified against the bytes of its own moment. Verified answers "was this signature valid when it was saved", not "does it cover what the document says now", and the list mixes the two up.

I want to settle the answer on the server, with the same builder GetData and Save use. List will call GetDocumentDataAsync, hash the result with ComputeSha256 and add an IsCurrent flag to each row, serialised as isCurrent. A boolean query parameter currentOnly, false by default, keeps only rows where the flag is true. GetData additionally returns currentSignatures, a count of stored signatures whose hash equals the hash it is handing out, so the signing dialog can warn before asking for a redundant signature.

Another way would be to store a "superseded" marker when the document changes. That needs hooks wherever route sheet entries, specialist names, contract HTML or DOCX files change, most of which live outside this controller, and it would be a stored format change. Computing it on read keeps the truth in one place: the bytes the controller would serve now. The cost is that List now rebuilds the document on every call, which for contracts and acts means reading the DOCX file and for route sheets means one extra query for the sheet and one for its entries. For a per-document list that is acceptable.

The comparison in List uses OrdinalIgnoreCase on the hex strings, matching the way Save compares the client hash. The count in GetData runs in the database with plain equality against the lower-case hash from ComputeSha256. The stored DocumentHash is probably always that server hash, since Save writes the recomputed value rather than the client's, so exact equality should hold there; that is worth confirming against existing rows before relying on it.

Edge cases. If the document cannot be built any more, GetDocumentDataAsync returns null; for an act that happens as soon as its DOCX file is missing. List must keep returning 200 with the stored signatures, as it does now, so in that case currentHash is null and every row gets isCurrent = false; with currentOnly=true the result is an empty array. A contract whose DOCX disappears falls back to HTML, gets a different hash, and its DOCX signatures honestly become outdated. GetData is unaffected in the null case because it returns NotFound before the count.

The ordering stays newest first: the in-memory Select and Where keep the order of the materialised list. The existing fields keep their names and order; isCurrent is appended, and GetData gains currentSignatures after documentHash. Without the query parameter List returns exactly the rows it returns today, only with one more field, so existing clients keep working.

An example: route sheet 7 is signed while its HTML hashes to some value h1, so the stored row has DocumentHash h1. Later one more entry is completed and the sheet now hashes to h2. Today List returns that row with Verified = true and nothing else, and GetData returns documentHash h2. With the change List returns the same row with isCurrent = false, List with currentOnly=true returns an empty array, and GetData returns documentHash h2 with currentSignatures 0. After a fresh signature over h2 is saved, List shows the new row with isCurrent = true above the old one with false, and GetData reports currentSignatures 1.

The class summary already explains that GetData and Save draw the hash from the same source; I extend it with a sentence saying List uses that source too, and the List doc comment documents the query parameter and the new flag. No other comment becomes false: "Newest first" still holds and SignatureBase64 is still excluded.

Tests should pin down that a signature made over the current bytes is marked current, that a route sheet signature turns outdated once an entry on a date not yet counted for its procedure is completed, that currentOnly filters accordingly, that an act without its DOCX file still lists its signatures with isCurrent false rather than a 404, and that GetData's currentSignatures counts only rows for the same entity with the matching hash.

@@ -10,7 +10,8 @@
 /// <summary>
 /// KEP signatures for contracts, route sheets and acts. The document bytes are rebuilt on the
 /// server for every request, so the hash handed out by GetData and the hash checked in Save come
-/// from the same source.
+/// from the same source. List rebuilds the bytes the same way to mark which stored signatures
+/// still cover the document as it is now.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -83,11 +84,16 @@
         // Lower-case hex of exactly the bytes returned, so the client can sign fileBase64 and send
         // this hash back to Save unchanged.
         var hash = ComputeSha256(bytes);
+        // Signatures already stored for exactly these bytes, so the client can tell whether the
+        // current version is signed before asking for a new signature.
+        var currentSignatures = await _context.DocumentSignatures
+            .CountAsync(s => s.EntityType == entityType && s.EntityId == entityId && s.DocumentHash == hash);
         return Ok(new
         {
             fileBase64 = Convert.ToBase64String(bytes),
             fileName,
-            documentHash = hash
+            documentHash = hash,
+            currentSignatures
         });
     }
 
@@ -97,11 +103,12 @@
     // ─────────────────────────────────────────────────────────────────────────────
 
     /// <summary>
-    /// GET /api/signatures/{entityType}/{entityId}
-    /// Список подписей документа.
+    /// GET /api/signatures/{entityType}/{entityId}?currentOnly=false
+    /// Список подписей документа. isCurrent показывает, совпадает ли подписанный хэш с текущим
+    /// содержимым документа; currentOnly=true оставляет только такие подписи.
     /// </summary>
     [HttpGet("{entityType}/{entityId:int}")]
-    public async Task<IActionResult> List(string entityType, int entityId)
+    public async Task<IActionResult> List(string entityType, int entityId, [FromQuery] bool currentOnly = false)
     {
         entityType = (entityType ?? "").ToLowerInvariant();
         if (!AllowedEntityTypes.Contains(entityType))
@@ -114,6 +121,11 @@
         {
             return Forbid();
         }
+
+        // The document is rebuilt the same way GetData and Save do it. Null means it can no longer
+        // be built (for example an act whose DOCX file is gone); then no signature counts as current.
+        var currentDoc = await GetDocumentDataAsync(entityType, entityId);
+        string? currentHash = currentDoc == null ? null : ComputeSha256(currentDoc.Value.bytes);
 
         // Newest first. SignatureBase64 is left out of the projection.
         var signatures = await _context.DocumentSignatures
@@ -136,7 +148,30 @@
             })
             .ToListAsync();
 
-        return Ok(signatures);
+        // A signature is current when it was made over exactly the bytes the document has now.
+        // The order of the list above is kept.
+        var result = signatures
+            .Select(s => new
+            {
+                s.Id,
+                s.EntityType,
+                s.EntityId,
+                s.DocumentHash,
+                s.CertificateSubject,
+                s.CertificateThumbprint,
+                s.CertificateIssuer,
+                s.SignerName,
+                s.SignerUserId,
+                s.Algorithm,
+                s.Verified,
+                s.CreatedAt,
+                IsCurrent = currentHash != null
+                    && string.Equals(s.DocumentHash, currentHash, StringComparison.OrdinalIgnoreCase)
+            })
+            .Where(s => !currentOnly || s.IsCurrent)
+            .ToList();
+
+        return Ok(result);
     }
 
     /// <summary>
